The wizard's category summary names a category the same way whether one of its object types or all of them are marked for export. A partly exported category should show how many of its types are included, so users notice an incomplete selection before exporting.

CategoriesStructureToString goes through the object types of each category and stops at the first one that will be exported. All it keeps is the inc flag, so the summary can say that a category takes part but not to what extent. Take Walls with three object types of which one is marked, and Doors with two that are both marked. The text is "Walls, Doors", exactly what it would be if every wall type were marked too. Someone who has narrowed a selection, or narrowed it by accident, gets no hint of it here.

I replace the flag with two counts, the types seen and the types that will be exported, and add the numbers after the name only when the second is smaller than the first. The same example then gives "Walls (1 of 3), Doors". Putting counts on every category would be more uniform, but it would clutter the common case where everything is included. A separate property for the counts would leave the misleading summary as it is. Counting inside the existing loop also keeps the export condition in one place.

The edge cases follow from the counts. With ExportAllCategories set, every type counts as exported, so the numbers are equal and only plain names appear. A category without object types, or with none marked, has an exported count of zero and stays out of the list as before. The loop can no longer stop early, since it needs the total, but it does only one or two increments and one or two flag checks per type. The comment above the loop has to explain the new form, and the description at the top should mention it.

The visible effect is longer text for partial categories. The summary is probably only displayed on a wizard page, so it still has to be checked that nothing parses it and that the longer text fits. A test should pin down a partial category, a full one, one with nothing marked, an empty one, and the ExportAllCategories case with unmarked types.

@@ -4,7 +4,8 @@
  * WizardCommand. The constructor edits the caller's configuration object in place, clearing output
  * file names and setting export flags. It derives the starting scope from ExportAllCategories.
  * Pages use it as their DataContext. Its helper methods fill group-by combo boxes and select the
- * matching entry, and CategoriesStructureToString summarizes which categories will be exported.
+ * matching entry, and CategoriesStructureToString summarizes which categories will be exported,
+ * with type counts for those exported only in part.
  */
 using Autodesk.Revit.DB;
 using AlviRia.Sigma.Integrations.Revit2018.ExportConfiguration;
@@ -218,25 +219,25 @@
 
                 // A category is listed if any of its object types is marked for export, or
                 // whenever ExportAllCategories is set; a category with no object types is never
-                // listed. For example, Walls with one exported type and Doors with none gives
-                // "Walls".
+                // listed. Counts follow the name when only some types are exported. For example,
+                // Walls with one of three types exported and Doors with none gives
+                // "Walls (1 of 3)".
                 foreach (ExportCategory category in _config.Categories.Values)
                 {
-                    bool inc = false;
+                    int total = 0;
+                    int exported = 0;
 
                     foreach (ExportObjectType objectType in category.ObjectTypes.Values)
                     {
-                        if (_config.ExportAllCategories || objectType.Export)
-                        {
-                            inc = true;
-                            break;
-                        }
+                        total++;
+                        if (_config.ExportAllCategories || objectType.Export) exported++;
                     }
 
-                    if (inc)
+                    if (exported > 0)
                     {
                         if (s.Length != 0) s.Append(", ");
                         s.Append(category.Name);
+                        if (exported < total) s.AppendFormat(" ({0} of {1})", exported, total);
                     }
                 }
 
